A schedule interval whose start time lies after its end time is written to XML today exactly like a valid one, so a caller's swapped times travel on without any sign of trouble. Writing such an interval should fail instead, with an error that names the interval and both times, so that the mistake is found where it was made.

An interval whose start equals its end, including a freshly created one with both at zero, must still be written. Reading XML must stay as tolerant as it is now, and valid intervals must produce the same elements as before.

StartTime and EndTime are plain auto-properties of type int, and the comment above them admits that nothing checks their order. The day flags beside them belong to the same interval, so a reversed pair reads as a contradiction: on the flagged days the interval ends before it begins. Nothing in this type notices that. XmlSerializer reads each property and writes it, so the wrong pair goes out looking as well formed as a right one, and whoever receives it has to guess or complain.

The check has to run when the object is complete, which rules out the setters. They see one value at a time. If XML holding 480 and 1080 is read, StartTime is assigned first while EndTime is still 0, and a naive comparison there would reject a perfectly good interval. Changing both times on an existing object has the same trouble halfway through. I know that these objects are also built by a CreateMap from ScheduleIntervalModel, and I don't want the outcome to depend on the order in which a mapper assigns members. Throwing from the getters is worse still, because merely inspecting an interval that was read would then fail.

A separate validation method would be clean, but it protects nothing until every sender remembers to call it. XmlSerializer already offers a hook at the right moment: a public ShouldSerializeStartTime method, which it calls by naming convention just before writing that element. I use it to run the check and then always return true, so StartTime is never left out. This stretches the convention a little, since such a method normally only answers a question, so its comment has to say plainly why it is there. The comparison itself sits in a small private method whose name states the rule. One hook is enough, because it looks at both times, and a second one on EndTime would only repeat the work.

Take interval 2 with StartTime 1080 and EndTime 480. Under the present lines the serializer writes both numbers and finishes normally. Under the new ones the hook throws an InvalidOperationException saying "Schedule interval 2 starts at 1080, after its end at 480." XmlSerializer wraps exceptions raised while writing in an InvalidOperationException of its own, so a caller finds this text on an inner exception. With 480 and 1080 the comparison is false, the hook returns true and the elements come out as they do today.

The boundary matters. A new interval has 0 in both times, and unused intervals are probably sent in just that state, so I refuse only a start strictly greater than the end. I also leave negative numbers and upper limits alone, because nothing here says what unit or range the integers have. Reading is untouched, since the serializer does not consult this method then: a reversed pair that arrives in XML still loads and can be inspected, and is refused only if someone writes it back unchanged. Anyone who meant a reversed pair to run past midnight will now get an error; the schedule's list of intervals probably lets them express that as two entries, but this is the one use worth checking before release.

ScheduleDto holds these objects in its Intervals list, so one bad entry makes writing the whole schedule fail, which is why the message carries IntervalID. Some output may already have reached the writer by then, so it is worth checking that the sending code serializes fully before it transmits. Three comments also need mending: the file header says no property has a ShouldSerialize method, the one on the times says nothing checks them, and the one on the day flags says they are always sent.

Tests should pin down that a reversed pair fails with the interval number and both times in the inner message, and that this also happens inside a schedule's list. Equal times, both 0 and some other value, should still write every element. Reading a reversed pair should succeed with both numbers intact, and an ordinary interval should survive a round trip.

@@ -1,10 +1,13 @@
 /*
  * Describes one interval of a schedule under the ScheduleInterval root: an interval number, start
- * and end values, and eleven day flags, seven for weekdays and four for holidays. None of its
- * properties has a ShouldSerialize method or is nullable, so every element is written each time,
- * and any element missing on read keeps its default. Instances of it are held in
- * ScheduleDto.Intervals.
+ * and end values, and eleven day flags, seven for weekdays and four for holidays. An interval that
+ * starts after it ends is refused when it is written as XML; reading one is still allowed. None of
+ * the properties is nullable and the only ShouldSerialize method always returns true, so every
+ * element of an accepted interval is written, and any element missing on read keeps its default.
+ * Instances of it are held in ScheduleDto.Intervals.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries
@@ -17,8 +20,9 @@
         public int IntervalID { get; set; }
 
         /// <summary>
-        /// StartTime and EndTime are plain integers; nothing in this class checks that the start
-        /// comes before the end.
+        /// StartTime and EndTime are plain integers and can be set in any order. The start may
+        /// equal the end but not come after it; this is checked when the interval is written, not
+        /// when either value is set.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("StartTime")]
         public int StartTime { get; set; }
@@ -27,8 +31,8 @@
         public int EndTime { get; set; }
 
         /// <summary>
-        /// The day flags are not nullable, so no day can be left out; each one is always sent with
-        /// some value.
+        /// The day flags are not nullable, so no day can be left out; whenever an interval is
+        /// written in full, each one is sent with some value.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Sunday")]
         public BooleanXmlSerializable Sunday { get; set; }
@@ -62,5 +66,28 @@
 
         [System.Xml.Serialization.XmlElementAttribute("Holiday4")]
         public BooleanXmlSerializable Holiday4 { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer just before it writes StartTime. It never leaves the element
+        /// out; it is here because both times are known by then, so a reversed pair can be refused.
+        /// </summary>
+        public bool ShouldSerializeStartTime()
+        {
+            EnsureStartIsNotAfterEnd();
+            return true;
+        }
+
+        private void EnsureStartIsNotAfterEnd()
+        {
+            if (StartTime > EndTime)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Schedule interval {0} starts at {1}, after its end at {2}.",
+                    IntervalID,
+                    StartTime,
+                    EndTime));
+            }
+        }
     }
 }
